The caption column of FlexInfoPanel is fixed in code. Its gradient colours and direction, its text font and colour, and its strip width (always the margin plus 38 pixels) cannot be set.

There is also a geometry problem. Changing CaptionImageMargin or CaptionImageWidth redraws the panel but leaves the outline of the Info shapes as it was. The new values reach the outline only after a later shape change or resize, so setting the shape before the margins gives a stale outline.

Wanted:
- every part of the caption column can be set as a property;
- the defaults look exactly as the panel does today;
- geometry changes take effect at once.

Today the caption column is drawn from hard-coded values. In OnPaint the gradient strip is built from Color.FromArgb(225,235,246) to Color.FromArgb(248,252,252) with LinearGradientMode.Horizontal. Its width is m_intImageMargin + 38, with nothing to do with CaptionImageWidth. The caption text is drawn with a new Font("Microsoft Sans Serif",8) and a black brush, and both are created and thrown away on every paint. A form that wants a different palette or a larger caption cannot get one without subclassing and repainting the column.

The second gap is spelled out in the comment above the PanelShape setter. Only PanelShape and OnResize rebuild m_gpthControl. The CaptionImageMargin and CaptionImageWidth setters only store the value and invalidate. For the InfoRoundRect and InfoSquareRect shapes, the path passed to FuncLib.replaceRegion depends on m_intImageMargin and m_intImageWidth, so a change to either leaves both the clipping region and the border path stale.

Here is a concrete case. A panel of 120 by 80 gets PanelShape = InfoSquareRect first, then CaptionImageMargin = 10 and CaptionImageWidth = 40. Today the path is built when the shape is set, with margin 0 and width 0, and stays that way until the next resize. The panel then paints an image column with a 10 pixel margin inside an outline that ignores it. If the order is reversed, with the margins set before the shape, the outline is correct, because the shape setter rebuilds with 10 and 40. The result depends on assignment order, which is what I want to remove. With the new setters, both orders end with a path built from margin 10 and width 40.

I treat both gaps as one piece of work: the caption column should be fully described by properties, and changing any of them should take effect at once. The fix for geometry is to have the CaptionImageMargin and CaptionImageWidth setters call setControlRegion, just as PanelShape does. Each setter returns early when the value is unchanged, so repeated assignments in the designer do not rebuild the path and region for nothing. That early return skips a path and region rebuild and an invalidate that would have produced the same thing.

One alternative is to rebuild the path lazily in OnPaint. I rejected it. The region is applied through FuncLib.replaceRegion, and clipping has to be right before painting starts, not during it. The setters already own the "value changed" moment, so rebuilding there matches PanelShape and OnResize. The constructor comment and the PanelShape comment both describe the old limitation and need rewriting, and so does the file header, which says the other setters only store and invalidate.

For styling I add these properties:
- CaptionGradientStartColor, CaptionGradientEndColor and CaptionGradientMode, for the strip brush;
- CaptionTextColor and CaptionFont, for the caption text;
- CaptionAreaWidth, for the strip width.

The constructor sets each one to exactly the value used today: the same two ARGB colours, Horizontal, black, and Microsoft Sans Serif 8. A panel that never touches them paints pixel for pixel as before. That matters because the tests build panels with only Size, BackColor, CaptionImageMargin and CaptionImageWidth set, and compare what they get for each shape and border colour.

CaptionAreaWidth needs a way to say "as before", since the default strip width is derived from the margin rather than fixed. I use zero to mean automatic. In that case a small helper, getCaptionAreaWidth, returns m_intImageMargin plus INT_CAPTION_AREA_EXTRA. That is a new constant equal to 38, so the magic number in OnPaint gets a name. A positive value is used as given.

A negative value has no sensible meaning, and a zero-width rectangle would make the LinearGradientBrush constructor throw. So the setter rejects negatives with an ArgumentOutOfRangeException. This is a new property, so no existing caller is affected. With margin 10 and CaptionAreaWidth left at 0, the strip is 48 pixels wide, as today. With CaptionAreaWidth = 40 it is 40 pixels wide whatever the margin.

The font needs the most care. Today it is created per paint, so there is no ownership question. With a stored font, the panel creates a default font in the constructor through createDefaultCaptionFont and owns it. A font assigned from outside belongs to the caller and must not be disposed by the panel, because forms often share one Font across many controls. I track ownership in a boolean.

When CaptionFont is replaced, the previous font is disposed only if the panel created it. Assigning null restores a freshly created default rather than leaving the field null. That means OnPaint can use m_fntCaption without a check, and the "null means default" convention matches how designers reset a property. In Dispose(bool), inside the disposing branch next to components, the owned font is disposed and the field cleared.

In OnPaint the changes are narrow. The gradient brush takes the three new fields instead of literals. The strip width comes from getCaptionAreaWidth(). The caption brush is built from m_clrCaptionText, and DrawString uses m_fntCaption with no per-paint Font to dispose.

Everything else stays exactly as it is:
- the 2 pixel inset;
- the strip height of rectDraw.Height;
- the caption rectangle starting at x = 3 below the clamped image height;
- the condition that text is drawn only when a caption image exists.

Changing those would alter output without being asked for.

Some edge cases follow from these choices. A margin change on a Rect or RoundRect panel now also rebuilds the path. That costs one path and region per change and gives the same outline, so it is harmless. Setting CaptionImageMargin in an object initializer now runs setControlRegion while the shape is still Rect, which the constructor has already made safe. CaptionImageWidth changes the Info path but, as before, not the strip width, since automatic still follows only the margin, as it always has.

The new properties carry Category and Description attributes from System.ComponentModel, which is already imported, so they group under "Caption" in the property grid.

A test should pin down these points:
- A default panel with margin 10 still fills a 48 pixel strip in the old gradient colours.
- Setting CaptionAreaWidth to 40 narrows the strip to 40.
- A negative CaptionAreaWidth throws.
- The Info shapes' region changes after the margin or width changes, whether the shape is set before or after them.

For the font, a test should set a caller-owned font, replace it, and check that the caller's font is still usable. It should also set null and check that the getter returns a non-null font again.

@@ -3,9 +3,11 @@
  * column on the left (gradient strip, image and centred text), an optional image stretched over
  * the client area, and a border traced along the outline. setControlRegion builds the outline path
  * from the current shape and size and hands it, with the previous path, to FuncLib.replaceRegion.
- * It runs from the constructor, from PanelShape and from OnResize. OnPaint reads that same path
- * for the border, so the path must exist before the first paint. The other property setters only
- * store a value and invalidate.
+ * It runs from the constructor, from PanelShape, CaptionImageMargin, CaptionImageWidth and from
+ * OnResize. OnPaint reads that same path for the border, so the path must exist before the first
+ * paint. The other property setters only store a value and invalidate. The caption column's
+ * gradient colours and direction, strip width, text colour and font are properties as well; their
+ * defaults reproduce the fixed look the column has without them being set.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,24 @@
 			m_enShape = FlexInfoPanelShape.Rect;
 			m_clrBorder = SystemColors.Control;
 
+			// Caption column defaults, matching the values the column has always been drawn with.
+			m_clrCaptionGradientStart = Color.FromArgb(225,235,246);
+			m_clrCaptionGradientEnd = Color.FromArgb(248,252,252);
+			m_enCaptionGradientMode = LinearGradientMode.Horizontal;
+			m_clrCaptionText = Color.Black;
+			m_fntCaption = createDefaultCaptionFont();
+			m_blnOwnsCaptionFont = true;
+			// Zero means the strip width follows the margin (margin plus INT_CAPTION_AREA_EXTRA).
+			m_intCaptionAreaWidth = 0;
+
 			// OptimizedDoubleBuffer with AllPaintingInWmPaint stops flicker, and ResizeRedraw
 			// repaints the whole panel on every size change so the border follows the new outline.
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserMouse, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
-			// Runs while both margins and the image width are still zero, so an Info shape set
-			// later uses them only when the path is rebuilt.
+			// Runs while both margins and the image width are still zero; CaptionImageMargin and
+			// CaptionImageWidth rebuild the path themselves when they are set later.
 			setControlRegion();
 			BorderColor = Color.FromArgb(100,150,200);	
 		}
@@ -61,9 +73,8 @@
 		public FlexInfoPanelShape PanelShape
 		{
 			get{return m_enShape;}
-			// Only this setter and OnResize rebuild the outline, so changes to CaptionImageMargin
-			// or CaptionImageWidth reach the Info shapes' path only on the next shape change or
-			// resize.
+			// Rebuilds the outline, as CaptionImageMargin, CaptionImageWidth and OnResize do, so
+			// the order in which shape and caption geometry are set does not matter.
 			set{m_enShape = value;setControlRegion();this.Invalidate();}
 		}
 
@@ -76,19 +87,103 @@
 		public int CaptionImageMargin
 		{
 			get{return m_intImageMargin;}
-			set{m_intImageMargin = value;this.Invalidate();}
+			set
+			{
+				if (m_intImageMargin == value)
+					return;
+				m_intImageMargin = value;
+				// The Info shapes cut the outline around the image column, so the path follows.
+				setControlRegion();
+				this.Invalidate();
+			}
 		}
 
 		public int CaptionImageWidth
 		{
 			get{return m_intImageWidth;}
-			set{m_intImageWidth = value;this.Invalidate();}
+			set
+			{
+				if (m_intImageWidth == value)
+					return;
+				m_intImageWidth = value;
+				// The Info shapes cut the outline around the image column, so the path follows.
+				setControlRegion();
+				this.Invalidate();
+			}
 		}
 
 		public int ImageTopMargin
 		{
 			get{return m_intTopImageMargin;}
 			set{m_intTopImageMargin = value;this.Invalidate();}
+		}
+
+		[Category("Caption"), Description("Colour at the start of the caption column gradient.")]
+		public Color CaptionGradientStartColor
+		{
+			get{return m_clrCaptionGradientStart;}
+			set{m_clrCaptionGradientStart = value;this.Invalidate();}
+		}
+
+		[Category("Caption"), Description("Colour at the end of the caption column gradient.")]
+		public Color CaptionGradientEndColor
+		{
+			get{return m_clrCaptionGradientEnd;}
+			set{m_clrCaptionGradientEnd = value;this.Invalidate();}
+		}
+
+		[Category("Caption"), Description("Direction of the caption column gradient.")]
+		public LinearGradientMode CaptionGradientMode
+		{
+			get{return m_enCaptionGradientMode;}
+			set{m_enCaptionGradientMode = value;this.Invalidate();}
+		}
+
+		[Category("Caption"), Description("Colour of the caption text.")]
+		public Color CaptionTextColor
+		{
+			get{return m_clrCaptionText;}
+			set{m_clrCaptionText = value;this.Invalidate();}
+		}
+
+		[Category("Caption"), Description("Font of the caption text. Setting null restores the default font.")]
+		public Font CaptionFont
+		{
+			get{return m_fntCaption;}
+			set
+			{
+				if (value == m_fntCaption)
+					return;
+				Font fntOld = m_fntCaption;
+				bool blnOwnedOld = m_blnOwnsCaptionFont;
+				if (value == null)
+				{
+					m_fntCaption = createDefaultCaptionFont();
+					m_blnOwnsCaptionFont = true;
+				}
+				else
+				{
+					// A font from outside stays with its owner and is never disposed here.
+					m_fntCaption = value;
+					m_blnOwnsCaptionFont = false;
+				}
+				if (blnOwnedOld && fntOld != null)
+					fntOld.Dispose();
+				this.Invalidate();
+			}
+		}
+
+		[Category("Caption"), Description("Width of the caption gradient strip. Zero follows the caption image margin.")]
+		public int CaptionAreaWidth
+		{
+			get{return m_intCaptionAreaWidth;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CaptionAreaWidth must be zero or positive.");
+				m_intCaptionAreaWidth = value;
+				this.Invalidate();
+			}
 		}
 		#endregion
 
@@ -132,6 +227,20 @@
 			// The new path and the one it replaces are passed together, so the previous path is
 			// still referenced at this point.
 			FuncLib.replaceRegion(this,m_gpthControl,gpthOld);
+		}
+
+		private static Font createDefaultCaptionFont()
+		{
+			return new Font("Microsoft Sans Serif",8);
+		}
+
+		// Width of the caption gradient strip: the explicit CaptionAreaWidth when it is set,
+		// otherwise the margin plus INT_CAPTION_AREA_EXTRA.
+		private int getCaptionAreaWidth()
+		{
+			if (m_intCaptionAreaWidth > 0)
+				return m_intCaptionAreaWidth;
+			return m_intImageMargin + INT_CAPTION_AREA_EXTRA;
 		}
 		#endregion
 
@@ -166,11 +275,11 @@
 				Rectangle rectImage = new Rectangle(intImageLeft, rectDraw.Y + m_intImageMargin + m_intTopImageMargin, w, h);
 				Rectangle rect;
 
-				// The gradient strip starts 2 pixels in and is the margin plus 38 pixels wide,
-				// independent of CaptionImageWidth.
-				Rectangle rectCaptionArea = new Rectangle(rectDraw.X + 2, rectDraw.Y + 2, m_intImageMargin + 38, rectDraw.Height);
+				// The gradient strip starts 2 pixels in. Its width is CaptionAreaWidth, or the margin
+				// plus INT_CAPTION_AREA_EXTRA when that is zero, independent of CaptionImageWidth.
+				Rectangle rectCaptionArea = new Rectangle(rectDraw.X + 2, rectDraw.Y + 2, getCaptionAreaWidth(), rectDraw.Height);
 				LinearGradientBrush lgbCaptionArea = new LinearGradientBrush(rectCaptionArea,
-					Color.FromArgb(225,235,246),Color.FromArgb(248,252,252),LinearGradientMode.Horizontal);
+					m_clrCaptionGradientStart,m_clrCaptionGradientEnd,m_enCaptionGradientMode);
 				
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				e.Graphics.FillRectangle(lgbCaptionArea,rectCaptionArea);
@@ -179,18 +288,16 @@
 
 				if (m_strCaption != "")
 				{
-					Font fntCaption = new Font("Microsoft Sans Serif",8);
-					SolidBrush sbrCaption = new SolidBrush(Color.Black);
+					SolidBrush sbrCaption = new SolidBrush(m_clrCaptionText);
 					StringFormat sfrmt = new StringFormat();
 					sfrmt.Alignment = StringAlignment.Center;
 					
 					// The caption starts just below the drawn image, using the clamped height h,
 					// and is centred across the image column width.
 					rect = new Rectangle(3,rectDraw.Y + m_intImageMargin + h + m_intTopImageMargin,m_intImageWidth,rectDraw.Bottom - m_intImageMargin);
-					e.Graphics.DrawString(m_strCaption, fntCaption ,sbrCaption,rect, sfrmt);
+					e.Graphics.DrawString(m_strCaption, m_fntCaption ,sbrCaption,rect, sfrmt);
 					sbrCaption.Dispose();
 					sfrmt.Dispose();
-					fntCaption.Dispose();
 				}
 			}
 
@@ -230,6 +337,14 @@
 
 		private const int INT_ROUND_RADIUS = 7;
 		private const float FLT_PENWIDTH = 2;
+		private const int INT_CAPTION_AREA_EXTRA = 38;
+		private Color m_clrCaptionGradientStart;
+		private Color m_clrCaptionGradientEnd;
+		private LinearGradientMode m_enCaptionGradientMode;
+		private Color m_clrCaptionText;
+		private Font m_fntCaption;
+		private bool m_blnOwnsCaptionFont;
+		private int m_intCaptionAreaWidth;
 		private Image m_imgDraw;
 		private Image m_imgCaptionDraw;
 		private string m_strCaption;
@@ -258,6 +373,13 @@
 				{
 					components.Dispose();
 				}
+				// Only the font the panel created itself is disposed; a font set through
+				// CaptionFont stays with its owner.
+				if (m_blnOwnsCaptionFont && m_fntCaption != null)
+				{
+					m_fntCaption.Dispose();
+					m_fntCaption = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
